The dispatch loop in the request manager repeats the same handler lookup twice, once for successful and once for failed requests. Each copy keeps two flags and two call sites that differ only in whether a null check is applied. The two methods that register per-type handlers also copy the same type validation and error message. This makes the dispatch rules hard to read, and easy to change in one branch but not the other.

Both outcomes should resolve their handler by one shared rule: a per-request registration wins, even when it is null, and otherwise the per-type registration is used. Type validation should exist only once. Registration, dispatch order and the validation error message stay as they are. One small difference is accepted: a null handler registered for a type is now treated the same way as a null per-request handler, as "no handler".

Today `Run` dequeues a request, calls `Submit`, and then picks a handler. In the success path it declares `successEventHandler` and two booleans, `ownHandler` and `typeHandler`. Under the lock it tries the per-request dictionary first and only then the per-type dictionary. Outside the lock it branches on the two flags. When the per-request entry was found, it checks the delegate for null before calling it. When the per-type entry was found, it calls the delegate without checking. The catch block repeats all of this with the failed dictionaries and `FailedRequestResponse`. The two copies match line for line apart from the types, and that duplication is what I want to remove.

The rule both copies encode is simple, but the flags hide it. A per-request entry always takes precedence, even when its value is null. That happens when someone calls the three-argument `NewRequest` and leaves out one of the handlers. That null entry deliberately suppresses any type handler. Only when no per-request entry exists at all does the type dictionary matter. I can express this as a single lookup that returns a delegate or null. I'll write it as a private static generic method over `IDictionary<IRequest, T>` and `IDictionary<Type, T>` with `where T : class`. Both delegate types are reference types, so returning null works, and the call site shrinks to "if the handler is not null, call it".

I considered a non-generic helper returning `Delegate` and using `DynamicInvoke`. That would lose type safety and change how exceptions surface, since they would be wrapped in `TargetInvocationException`. I also considered two separate helpers, one per handler kind, but that only moves the duplication somewhere else. The generic version fits best. Its arguments are exactly the two dictionaries that each branch already touches, and the compiler infers `T` from the dictionaries, so the call sites need no type arguments.

Locking stays the same. The lookup still runs inside `lock (this.requestsLock)`, because `AddSuccessfulRequestEventHandler` and `NewRequest` mutate these dictionaries from other threads. The handler is still invoked outside the lock, so a slow UI callback cannot block producers. The success handler still runs inside the `try`. An exception thrown by the success callback therefore still reaches the catch and the failed handler, as it does now. The cleanup block after the `try`/`catch` that removes the per-request entries and refreshes `count` stays untouched.

Here is one example: a request of type X enqueued with the three-argument overload and a null success handler, while a type handler is registered for X. Currently `ownHandler` is true, the null check skips the call, and the type handler is ignored. With the shared lookup, `TryGetValue` on the per-request dictionary succeeds and returns null, the method returns that null immediately, and nothing is called. The result is the same. A second example is a request enqueued with the one-argument overload. Currently `ownHandler` is false, the type lookup finds the handler, and it is called. The new lookup misses the first dictionary, finds the type entry and returns it, so the handler is called as before.

The one observable difference appears when someone registers null as a type handler, for example `AddFailedRequestEventHandler(typeof(X), null)`. Currently, if null is registered as the success type handler, `typeHandler` is true on success and the unchecked call throws `NullReferenceException` inside the `try`. The catch block then treats this as a failure of the request itself. On failure, the same null call throws out of the catch and ends the `Run` loop, and with it the worker thread. Under the shared rule, a null type registration just means "no handler", exactly like a null per-request registration. I think this is the intended meaning. The task names it so nobody is surprised. The program's own registrations pass real handlers, so they are unaffected.

The second duplication is in `AddSuccessfulRequestEventHandler` and `AddFailedRequestEventHandler`. Both begin with the same `GetInterface(typeof(IRequest).FullName)` test and throw the same `ArgumentException` with the text "The type must subclass \"IRequest\"". I'll move that into one private static check that both methods call before taking the lock. The exception type and message stay identical, and the check still runs before anything is stored. For example, passing `typeof(string)` still throws that `ArgumentException` and leaves the dictionaries unchanged. Passing `typeof(UpdateStatusRequest)` still succeeds, as it does for the main controller's registrations today.

Both helpers go just above `Stop`, next to the other members of the class. Public signatures stay the same: `NewRequest`, both `Add…EventHandler` methods, `Run` and `Stop`. The callers that construct the manager, register handlers by type and start `Run` on a thread need no changes.

I'm leaving the two `NewRequest` overloads alone. They look similar, but they are not duplicates in behaviour. The three-argument one records per-request entries, including nulls, and those suppress type handlers. Merging them would change which handler fires for callers that use the one-argument form.

A test should cover four cases. With a per-request null and a registered type handler, neither handler is called. With only a type handler, it is called once with the right `OriginalRequest`. With a per-request handler and a type handler both present, only the per-request one fires. A success callback that throws should cause the failed handler to be invoked. For validation, passing a type that does not implement `IRequest` to either registration method should still raise `ArgumentException` with the unchanged message.

@@ -77,10 +77,7 @@
 
         public void AddSuccessfulRequestEventHandler(Type t, SuccessfulRequestEventHandler eventHandler)
         {
-            if (t.GetInterface(typeof(IRequest).FullName) == null)
-            {
-                throw new ArgumentException("The type must subclass \"IRequest\"");
-            }
+            CheckIsRequestType(t);
             lock (this.requestsLock)
             {
                 this.successfullRequestHandlers[t] = eventHandler;
@@ -89,10 +86,7 @@
 
         public void AddFailedRequestEventHandler(Type t, FailedRequestEventHandler eventHandler)
         {
-            if (t.GetInterface(typeof(IRequest).FullName) == null)
-            {
-                throw new ArgumentException("The type must subclass \"IRequest\"");
-            }
+            CheckIsRequestType(t);
             lock (this.requestsLock)
             {
                 this.failedRequestHandlers[t] = eventHandler;
@@ -126,20 +120,11 @@
                     {
                         object result = request.Submit();
                         SuccessfulRequestEventHandler successEventHandler;
-                        bool ownHandler, typeHandler;
                         lock (this.requestsLock)
                         {
-                            ownHandler = this.successfullRequestHandlersForObjects.TryGetValue(request, out successEventHandler);
-                            typeHandler = !ownHandler && this.successfullRequestHandlers.TryGetValue(request.GetType(), out successEventHandler);
+                            successEventHandler = FindHandler(this.successfullRequestHandlersForObjects, this.successfullRequestHandlers, request);
                         }
-                        if (ownHandler)
-                        {
-                            if (successEventHandler != null)
-                            {
-                                successEventHandler(new SuccessfulRequestResponse(request, result));
-                            }
-                        }
-                        else if (typeHandler)
+                        if (successEventHandler != null)
                         {
                             successEventHandler(new SuccessfulRequestResponse(request, result));
                         }
@@ -147,20 +132,11 @@
                     catch (Exception ex)
                     {
                         FailedRequestEventHandler failureEventHandler;
-                        bool ownHandler, typeHandler;
                         lock (this.requestsLock)
                         {
-                            ownHandler = this.failedRequestHandlersForObjects.TryGetValue(request, out failureEventHandler);
-                            typeHandler = !ownHandler && this.failedRequestHandlers.TryGetValue(request.GetType(), out failureEventHandler);
+                            failureEventHandler = FindHandler(this.failedRequestHandlersForObjects, this.failedRequestHandlers, request);
                         }
-                        if (ownHandler)
-                        {
-                            if (failureEventHandler != null)
-                            {
-                                failureEventHandler(new FailedRequestResponse(request, ex));
-                            }
-                        }
-                        else if (typeHandler)
+                        if (failureEventHandler != null)
                         {
                             failureEventHandler(new FailedRequestResponse(request, ex));
                         }
@@ -173,6 +149,28 @@
                     }
                 }
             }
+        }
+
+        private static void CheckIsRequestType(Type t)
+        {
+            if (t.GetInterface(typeof(IRequest).FullName) == null)
+            {
+                throw new ArgumentException("The type must subclass \"IRequest\"");
+            }
+        }
+
+        private static T FindHandler<T>(IDictionary<IRequest, T> requestHandlers, IDictionary<Type, T> typeHandlers, IRequest request) where T : class
+        {
+            T handler;
+            if (requestHandlers.TryGetValue(request, out handler))
+            {
+                return handler;
+            }
+            if (typeHandlers.TryGetValue(request.GetType(), out handler))
+            {
+                return handler;
+            }
+            return null;
         }
 
         public void Stop()
